The slide-in menu is filled once, while its view model is being constructed, and never looks at the installed modules file again. A module installed or removed while the application runs does not show until the view model is built anew. Callers should be able to ask for the menu to be brought up to date at any time. The view already bound to the items must follow, unchanged entries must stay the same objects, and the selected module should stay selected by name, or be cleared once it is gone. A missing or unreadable file must not damage the menu on display.

The constructor creates an ObservableCollection and calls LoadModules, which is private and has no other purpose than that first fill. Each entry it finds goes straight into slideMenuItems. Nothing public repeats the step, so the menu is a snapshot of the file as it stood at construction, and a module that arrives later has no route into it.

Making LoadModules public is not enough. It only ever adds, so a second run over an unchanged file with two modules turns a menu of two entries into one of four. It also writes to the live collection as it walks the loaded document, so a child with nothing inside it, whose FirstChild is null, would throw halfway and leave the entries before it behind. The work has to be split: read everything first, then bring the menu in line with what was read.

The obvious shortcut is to build a new collection and assign it through GetSlideMenuItems. That fails for the view that matters. The main window sets its DataContext to the collection that GetSlideMenuItems returns, not to the view model, so it holds on to that one instance. A replacement would leave the window showing the old list. The update therefore has to happen inside the existing collection, whose own change events the view already follows.

Clearing that collection and adding everything again would keep the instance, but it discards every entry even when nothing has changed, and a bound list would probably lose its selection each time. I prefer a positional merge. For each module read, I look from its target index onward for an entry with the same Name and ImageName. If there is none I insert the new one at that index, if there is one further down I move it up, and if it is already in place I do nothing. Whatever remains beyond the count of modules read is no longer installed and comes off the end.

Take a menu holding Rooms and Reports, and a file that now lists Rooms, Staff, Reports. Today the menu stays at Rooms and Reports for the life of the view model. With the merge, Rooms matches at index 0 and is left alone, Staff matches nothing and is inserted at index 1, and Reports is then found at index 2, exactly where it belongs. The view receives a single insertion, and the Rooms and Reports objects are the ones it had before.

Searching only from the target index onward matters for repeated modules. If the file names the same module twice, the present loading shows two entries, and I want to keep that. An entry already placed is never considered again, so the second occurrence finds the second entry or inserts one, and a refresh over an unchanged file raises no collection change at all. Moving only when the position differs is part of the same promise.

Selection needs care because a changed image means a new entry object. Suppose the menu holds Rooms and Reports, Reports is selected, and the file now lists only Reports with a different image name. No entry matches on both values, so the new Reports goes in at index 0 and the two old entries are removed from the end. The selected object is no longer in the collection, so I look up the first entry with the same Name and select that. If Reports had disappeared altogether the lookup would give null, and CurrentModule would become null rather than point at something the menu does not offer.

I remember the selected module before touching the collection. A view bound both ways to CurrentModule may clear it by itself when the selected item is removed, and reading the field afterwards would then have lost the name. When the remembered entry survives I keep that very object, and I assign CurrentModule only if the outcome differs from what it holds, so an uneventful refresh does not set it again. I go through the property rather than the field so that the assignment behaves like any other.

A missing file is already caught and logged with its own message. At construction this must still give an empty menu. On a later call an empty menu would be wrong, since a file that is absent for a moment does not show that every module has been uninstalled. I have the reading step return null in that case and the refresh stop there, which covers both situations: an empty collection stays empty, and a filled one stays as it is. An empty result list, by contrast, is a genuine answer and empties the menu.

Other load errors keep propagating, as they do now. During construction they still leave through the constructor. On a later call they reach whoever asked for the refresh, and because reading finishes before the merge begins, the entries and the selection are untouched by then. Catching more exception types here would hide a damaged file that surfaces today, so I leave that choice to the caller. The comment beside the catch has to mention both routes.

Two assumptions deserve a check. Name and ImageName are only assigned in the present lines, while I also read them; a model that a view displays probably allows that. The image name comes from UtilityFunctions.GetModuleChildValues, and if that helper remembers its answers, a changed image would not be noticed until it reads again. The refresh also has to run on the thread that owns the view, because it alters a bound collection, and the method's summary should say so.

Tests should pin down that the collection instance is the same before and after a refresh, that an unchanged file raises no collection events, and that additions, removals and reordering end in file order. They should also cover a repeated module, a selected module that survives, one whose image changes and one that vanishes. Finally, a file that is deleted or malformed after construction should leave both the entries and CurrentModule as they were, with the malformed one still throwing.

@@ -3,14 +3,18 @@
  * selected entry, as bindable properties. The constructor creates the collection and fills it at
  * once, so the list is populated before any caller reads it. Each child of the XML root whose
  * first child has non-empty text becomes one item, and that text also looks up the item's image
- * name. A missing file is logged and leaves the list empty.
+ * name. The list can be refreshed from the file later; this changes the same collection in place,
+ * because views hold on to that instance. A missing file is logged and leaves the list as it was,
+ * which at construction means empty.
  */
 using Ixtelin.Welbevia.Common;
 using Ixtelin.Welbevia.Logging;
 using Ixtelin.Welbevia.Model;
 using Ixtelin.Welbevia.ViewModelCommon;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Linq;
 using System.Xml;
 
 namespace Ixtelin.Welbevia.ViewModel
@@ -30,10 +34,36 @@
         /// </summary>
         public SlideInMenuViewModel()
         {
-            // The collection must exist before LoadModules runs, since loading adds to it rather
-            // than assigning it.
+            // The collection must exist before RefreshModules runs, since refreshing changes it
+            // rather than assigning it.
             slideMenuItems = new ObservableCollection<SlideInMenuModel>();
-            LoadModules();
+            RefreshModules();
+        }
+
+        /// <summary>
+        /// Reads the installed modules file again and brings the menu items in line with it.
+        /// Call it on the thread that owns the view, since it changes the bound collection.
+        /// </summary>
+        public void RefreshModules()
+        {
+            // The whole file is read before the menu is touched, so a failed read changes nothing.
+            List<SlideInMenuModel> installedModules = ReadInstalledModules();
+            if (installedModules == null)
+            {
+                return;
+            }
+
+            // A bound view may clear CurrentModule when its item is removed, so remember it first.
+            SlideInMenuModel selectedModule = currentModule;
+            UpdateMenuItems(installedModules);
+            if (selectedModule != null && !slideMenuItems.Contains(selectedModule))
+            {
+                selectedModule = slideMenuItems.FirstOrDefault(item => item.Name == selectedModule.Name);
+            }
+            if (selectedModule != currentModule)
+            {
+                CurrentModule = selectedModule;
+            }
         }
         #endregion
         #endregion
@@ -59,7 +89,8 @@
         }
 
         /// <summary>
-        /// Gets / Sets current module that selected in slideinmenu
+        /// Gets / Sets current module that selected in slideinmenu. A refresh keeps the module
+        /// selected by name, or sets null when it is no longer installed
         /// </summary>
         public SlideInMenuModel CurrentModule
         {
@@ -77,10 +108,12 @@
 
         #region PRIVATE METHODS
         /// <summary>
-        /// Loads modules that has ImageName and Name in xml file
+        /// Reads modules that has ImageName and Name in xml file
         /// </summary>
-        private void LoadModules()
+        /// <returns>Modules in file order, or null when the file is missing</returns>
+        private List<SlideInMenuModel> ReadInstalledModules()
         {
+            List<SlideInMenuModel> installedModules = new List<SlideInMenuModel>();
             // Skipping comments keeps comment nodes out of the document, so FirstChild below is
             // never a comment.
             XmlReaderSettings settings = new XmlReaderSettings { IgnoreComments = true };
@@ -96,7 +129,7 @@
                         // with a blank name.
                         if (!string.IsNullOrEmpty(node.FirstChild.InnerText))
                         {
-                            slideMenuItems.Add(new SlideInMenuModel() { Name = node.FirstChild.InnerText, ImageName = UtilityFunctions.GetModuleChildValues(node.FirstChild.InnerText, "ImageName") });
+                            installedModules.Add(new SlideInMenuModel() { Name = node.FirstChild.InnerText, ImageName = UtilityFunctions.GetModuleChildValues(node.FirstChild.InnerText, "ImageName") });
                         }
                     }
                 }
@@ -104,8 +137,44 @@
             catch (FileNotFoundException)
             {
                 // Only FileNotFoundException is handled here; other load errors propagate out of
-                // the constructor.
+                // the constructor or to the caller of RefreshModules.
                 RzLogger.WriteLogs("Unable to Load Installed Module File");
+                return null;
+            }
+            return installedModules;
+        }
+
+        /// <summary>
+        /// Makes the menu items match the given modules, keeping the entries that did not change
+        /// </summary>
+        private void UpdateMenuItems(List<SlideInMenuModel> installedModules)
+        {
+            for (int index = 0; index < installedModules.Count; index++)
+            {
+                SlideInMenuModel module = installedModules[index];
+                // Entries before index are already placed; skipping them lets a module that is
+                // listed twice keep two entries.
+                int position = index;
+                while (position < slideMenuItems.Count
+                    && (slideMenuItems[position].Name != module.Name || slideMenuItems[position].ImageName != module.ImageName))
+                {
+                    position++;
+                }
+
+                if (position == slideMenuItems.Count)
+                {
+                    slideMenuItems.Insert(index, module);
+                }
+                else if (position != index)
+                {
+                    slideMenuItems.Move(position, index);
+                }
+            }
+
+            // Whatever was not matched has been pushed behind the installed modules.
+            while (slideMenuItems.Count > installedModules.Count)
+            {
+                slideMenuItems.RemoveAt(slideMenuItems.Count - 1);
             }
         }
         #endregion
